A template folder shows up as empty when just one of its subfolders cannot be read, so the user loses every template in it without any hint why. Templates in the readable parts of the folder should still be listed, under the same display names as today.

ListTemplatesIn asks Directory.GetFiles for the whole tree in one call with SearchOption.AllDirectories. That call is all or nothing: if the platform is refused access to any directory on the way down, it throws and the names already found are lost. The catch around it then answers for the entire folder, and the summary comment says as much: an empty list, for example on a subfolder that cannot be read. The workflow template component builds both of its outputs from AllTemplates, so a user there simply finds the templates missing.

The catch is in the right place but covers too much. I want each directory to have its own, so I list one level at a time and let the method call itself for each subfolder. GetFiles and GetDirectories both return arrays, so they run inside the try of their own level, and a failure costs only that branch. Enumeration options that skip inaccessible entries would be shorter, but they do not exist on the older .NET Framework, which this plugin probably still has to support.

The recursion must not change the names. Template works out its display name from the folder it is given, so passing the current subfolder would turn sub/b into b. I therefore carry the starting folder along as an optional root; a call with one argument still works and uses the folder itself as root.

Take a folder with a.gh, sub/b.gh and an unreadable directory called locked. Today the result is empty; afterwards it holds a and sub/b. If the starting folder itself is unreadable or missing, the result stays empty. A folder's own files now always come before those of its subfolders; the platform promises no order for the single call, so the sequence may differ on some runtimes. A test should pin the locked case and the sub/b name, and also check that a .ghx file two levels down is still found.

@@ -191,21 +191,24 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the folder is missing or when the recursive listing throws,
-        /// for example on a subfolder that cannot be read.
+        /// Lists the templates in a folder and its subfolders, named relative to root, which is the
+        /// folder itself unless given. A folder that is missing or cannot be read contributes
+        /// nothing, and the rest of the tree is still listed.
         /// </summary>
-        private static IEnumerable<Template> ListTemplatesIn(string folder)
-        {
+        private static IEnumerable<Template> ListTemplatesIn(string folder, string root = null)
+        {
+            root = root ?? folder;
             if (!Directory.Exists(folder))
             {
                 return new List<Template>();
             }
             try
             {
-                // GetFiles runs eagerly inside the try, so its errors are caught here, while Where
-                // and Select stay lazy and run only when the caller enumerates the result.
+                // GetFiles and GetDirectories run eagerly inside the try, so their errors are caught
+                // here and cost only this branch; each subfolder is listed by its own call, with
+                // its own try, when the caller enumerates the result.
                 return Directory
-                .GetFiles(folder, "*.gh*", SearchOption.AllDirectories)
+                .GetFiles(folder, "*.gh*")
                 .Where(f =>
                 {
                     // The *.gh* pattern also matches other extensions that begin with .gh, so this
@@ -213,7 +216,8 @@
                     var ext = Path.GetExtension(f);
                     return ext.Equals(".gh", StringComparison.OrdinalIgnoreCase) || ext.Equals(".ghx", StringComparison.OrdinalIgnoreCase);
                 })
-                .Select((file) => new Template(folder, file));
+                .Select((file) => new Template(root, file))
+                .Concat(Directory.GetDirectories(folder).SelectMany((sub) => ListTemplatesIn(sub, root)));
             }
             catch
             {
